Something held in the pasta kitchen stays in the player's hand when the game stops taking input. If a prompt pauses the game, the level result panel opens, the menu leaves play or the app loses focus during a drag, the copy keeps following the pointer. The hidden source stays hidden, and plates or order bubbles stay enlarged. The release that comes later can still be acted on. Such a drag should end at once. The item should go back where it came from, a picked-up coffee should steam again, the hover hints should clear, and a later release should do nothing.

Today the input join in Update has three branches. A press goes to OnMouseDownCustom. Holding the button calls OnMouseDragCustom while isPressed is set, something is selected and no sauce is sliding back. A release with isPressed set clears isPressed, calls OnMouseUpCustom1, clears Global.isTapped and then calls resetSelected1 and ReleaseHeld for whatever is left. None of these branches asks whether the game can still take a drag once the drag has started. Those conditions are only checked at the press. OnMouseDownCustom returns early when the menu state is not InGameState or GameManager.canGoInside is false. Further down it returns before any pick when Time.timeScale is zero or resultScreen is active.

So a drag that started in normal play runs on through a paused prompt, through the result panel opening and through a state change. OnMouseDragCustom keeps moving the copy, keeps rescaling the slab array and keeps enlarging order bubbles. The hidden cup, dish or tray stays inactive the whole time. When the finger finally lifts, OnMouseUpCustom1 receives a drop that the game should no longer take. If the app is sent to the background mid-drag, the button-up can be missed altogether. The item then hangs in the air until the next press, because OnMouseDownCustom returns at once while selectedObject is not null.

My fix is to end such a drag the moment the game can no longer take it. It should not end at some later release. The test for that is the same set of conditions that already refuse to start a drag: the state is InGameState, GameManager.canGoInside holds, Time.timeScale is not zero and resultScreen is not active. I gather them into one predicate. That way a drag is interrupted by exactly what would have refused it. I leave OnMouseDownCustom as it is. Its checks are split around the line that sets isPressed, and folding them into the predicate would change which taps set isPressed.

The interruption only applies while isPressed is set, selectedObject is not null and isTraversing is false. Requiring something in hand matters. A tap on a paused prompt sets isPressed and stops at the timeScale check with nothing selected. That tap must still reach its release as before, so Global.isTapped and OnMouseUpCustom1 keep their current timing for it. Excluding isTraversing leaves a sauce that is already sliding home to its coroutine. That coroutine ends in OnMouseUpCustom1 and resetSelected1 anyway.

The cancel itself goes around OnMouseUpCustom1 rather than through it. A drop under a pause or after the level ended is exactly what must not be acted on, so calling the release handler would defeat the purpose. Because the release is skipped, the cancel must undo what the release would have undone. The OnMouseDragCustom comment says the hover hints are undone by the release, so the cancel restores the order bubble through ResetCustomerOrderScale and sets every slab back to platesOrignalScale. That slab loop already lives in OnMouseDragCustom, so I move it into a small helper and call it from both places.

A held sauce needs its own handling. resetSelected1 sends a non-copy that is more than 0.5 from destinationPos back through TraverseBack. While Time.timeScale is zero, a slide driven by frame time would probably never arrive, and isTraversing would stay set. So the cancel first puts selectedObject at itemPos. With that, the distance to destinationPos, which Grab set from the same position, is zero. resetSelected1 then takes its immediate branch: it restores the scale, leaves the sauce at itemPos and calls ReleaseHeld so the sauce can be picked again. A copy is simply destroyed by resetSelected1, and a hidden product is shown again through ShowItem.

PickUp turns off the steam particle of a coffee cup when the cup is taken. resetSelected1 does not turn it back on; on a normal release that is probably OnMouseUpCustom1's work. Since the cancel skips that handler, it turns the steam back on for a BeverageDispenser whose ID lies within BeverageManager.instance.steamParticle. That is the same bound PickUp checks before turning it off, so a cup the player never lost does not lose its steam.

The cancel also clears isPressed. When the finger finally lifts, Input.GetMouseButtonUp is true but isPressed is false, so the release branch is skipped. Holding the button calls no drag either, because selectedObject is null. The interruption path clears Global.isTapped, as the release branch would have done, so nothing reading that flag thinks a tap is still in progress.

Focus loss has no condition Update can poll, so I handle Unity's OnApplicationPause with paused set, and OnApplicationFocus with focus lost. Both go through the same interruption path with the same isPressed, selectedObject and isTraversing guard. A stray focus message therefore does nothing when nothing is in hand. I still have to check that the other part of this partial class does not already define either message.

ResetProgress already does a cruder version of the same job. After stopping coroutines and clearing isTraversing, it clears isPressed, restores the order bubble, snaps selectedObject to itemPos and calls resetSelected1. I route it through the new cancel instead, so leaving or replaying a level mid-drag also restores the plate scales and the cup's steam. It does not touch Global.isTapped, because that stays in the interruption path only. For GameManager and LevelResultState, which call ResetProgress, the visible difference is only that the enlarged plates and the steam of a held cup are restored too. selectedSlab, the invoke and coroutine stops and the serving counters stay exactly as they are.

Take coffee dragged toward a customer when a prompt sets Time.timeScale to 0. Today the copy keeps following the pointer, and the cup stays inactive with its steam off. The bubble it last hovered stays enlarged, and on release OnMouseUpCustom1 gets the drop during the pause. With the change, the next Update finds the predicate false. The copy is destroyed, the cup is shown and steams again, the bubble shrinks back and isPressed is false. The later release is ignored.

Take red sauce dragged from a pan across a plate when resultScreen becomes active. Today that plate sits at platesOrignalScale plus 0.125 while the sauce is dragged. On release the sauce may set off a slide back. With the change, the plate returns to platesOrignalScale. The sauce is placed at itemPos at its original scale and its BoxCollider is enabled again, with no coroutine started.

A test should pin down several cases. Pausing mid-drag leaves nothing selected, the source shown and no slab enlarged. A release after the cancel calls nothing. A tap on a paused prompt with nothing picked still reaches its release. A sauce already traversing is left alone. ResetProgress during a drag leaves every plate at platesOrignalScale.

@@ -7,6 +7,7 @@
 /// input join. The frame update picks up what lies under the pointer, drags it and hands the release
 /// to OnMouseUpCustom1. Dishes, drinks, side dishes, desserts and raw ingredients are dragged as a
 /// copy while their source is hidden; a cooked sauce (in a pan or in storage) is dragged itself.
+/// A drag the game can no longer take (paused, level over, out of play or focus) is put back.
 /// </summary>
 public partial class KitchenManager : MonoBehaviour
 {
@@ -89,6 +90,11 @@
 	/// </summary>
 	void Update ()
 	{
+		// What may not start a drag ends one: the item goes back and the later release is ignored.
+		if (isPressed && selectedObject != null && !isTraversing && !DragAllowed ()) {
+			InterruptDrag ();
+			return;
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			OnMouseDownCustom ();
 		} else if (Input.GetMouseButton (0)) {
@@ -220,6 +226,77 @@
 		}
 	}
 
+	/// <summary>
+	/// The conditions under which a press may pick up, checked again while dragging.
+	/// </summary>
+	bool DragAllowed ()
+	{
+		return MenuSystem.instance.CurrentStateID == StateID.InGameState && GameManager.canGoInside
+			&& Time.timeScale != 0f && !resultScreen.activeSelf;
+	}
+
+	/// <summary>
+	/// Ends a drag in hand without a release, as the release itself would have cleared the tap.
+	/// </summary>
+	void InterruptDrag ()
+	{
+		if (!isPressed || selectedObject == null || isTraversing) {
+			return;
+		}
+		Global.isTapped = false;
+		CancelDrag ();
+	}
+
+	/// <summary>
+	/// Puts back what is in hand without going through OnMouseUpCustom1: the hover hints are undone,
+	/// a picked-up cup steams again and a held sauce goes straight back, since a paused game would
+	/// not slide it. A sauce already sliding back is left to finish.
+	/// </summary>
+	void CancelDrag ()
+	{
+		if (isTraversing) {
+			return;
+		}
+		isPressed = false;
+		ResetCustomerOrderScale ();
+		ResetPlateScales ();
+		if (itemSelected != null) {
+			BeverageDispenser cup = itemSelected.GetComponent<BeverageDispenser> ();
+			if (cup != null && cup.ID < BeverageManager.instance.steamParticle.Length) {
+				BeverageManager.instance.steamParticle [cup.ID].SetActive (true);
+			}
+		}
+		if (selectedObject != null) {
+			selectedObject.transform.position = itemPos;
+		}
+		resetSelected1 ();
+		ReleaseHeld ();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			InterruptDrag ();
+		}
+	}
+
+	void OnApplicationFocus (bool focused)
+	{
+		if (!focused) {
+			InterruptDrag ();
+		}
+	}
+
+	/// <summary>
+	/// Puts every plate back to its size before a dragged ingredient hovered over it.
+	/// </summary>
+	void ResetPlateScales ()
+	{
+		for (int i = 0; i < slab.Length; i++) {
+			slab [i].localScale = new Vector3 (platesOrignalScale, platesOrignalScale, slab [i].localScale.z);
+		}
+	}
+
 	void Grab ()
 	{
 		itemPos = selectedObject.transform.position;
@@ -238,9 +315,7 @@
 		}
 		// Hover hints under the item, undone by the release: the plate and the matching order bubble.
 		ResetCustomerOrderScale ();
-		for (int i = 0; i < slab.Length; i++) {
-			slab [i].localScale = new Vector3 (platesOrignalScale, platesOrignalScale, slab [i].localScale.z);
-		}
+		ResetPlateScales ();
 		RaycastHit hit;
 		Vector3 pos = new Vector3 (selectedObject.transform.position.x, selectedObject.transform.position.y, -5f);
 		if (Physics.Raycast (pos, Vector3.forward, out hit, 5f)) {
@@ -642,20 +717,15 @@
 	}
 
 	/// <summary>
-	/// Before the kitchen is left or replayed: drops what is in hand and ends the serving windows
-	/// whose timers die with the scene, so the next level starts them afresh.
+	/// Before the kitchen is left or replayed: puts back what is in hand (hover hints included) and
+	/// ends the serving windows whose timers die with the scene, so the next level starts them afresh.
 	/// </summary>
 	public void ResetProgress ()
 	{
 		CancelInvoke ();
 		StopAllCoroutines ();
 		isTraversing = false;
-		isPressed = false;
-		ResetCustomerOrderScale ();
-		if (selectedObject != null) {
-			selectedObject.transform.position = itemPos;
-		}
-		resetSelected1 ();
+		CancelDrag ();
 		selectedSlab = -1;
 		Global.noOfCoffeeServedIn3Seconds = 0;
 		Global.noOfCoffeeServedIn5Seconds = 0;
